Setting both the date and the time of a transmitter clock still depends on reading the current clock first, although nothing from that reading is kept. If the clock cannot be read, a complete new setting is refused, just when it is most useful. A write that supplies both parts should go straight to the device and report that command's status. Writes supplying only one part should behave as today.

Write calls base.Read for TransmitterDate and TransmitterTime every time, whatever itemsToWrite contains. If that status is not good, the branch straight after it ends the call: as the comment says, the command is not executed and every item gets the read status. The reading exists only to supply defaults for a part that is not being written. When both parts are supplied there is no such part, yet the read can still block the write. So can its content, because Convert.ToDateTime throws on a current value that is not a date.

Take a write of TransmitterDate 2024-05-17 and TransmitterTime 12:30:15 while the clock read returns StatusCode.Bad. Today both items come back Bad and the clock stays unset. With the new lines readClock is false, base.Read is not called, the failure branch is passed over, and the supplied values go on to be encoded and executed, so the items carry the command's status. If the same read fails when only TransmitterTime 12:30:15 is supplied, readClock is true and the result is Bad both before and after, which is right: the date is unknown and must not be invented.

I considered still reading and merely ignoring a failure when both parts are present. That would cost a pointless exchange with the device, and it would need a second rule for values that do not convert. Asking only for the missing part is also tempting, but it changes what a one-part write requests from base.Read, and I want those writes to stay exactly as they are. A single condition, true unless both names are in itemsToWrite, keeps the distinction plain. If neither name is present it is still true, so that odd case keeps its read as well.

The two DateTime locals are used right after the conversion to build combinedDateTime and to seed day and month, so they need a value even without a read. DateTime.MinValue is a valid date and time, so those lines keep working, and the supplied parts then take its place. The failure check has to test readClock too, because status still holds its initial Bad when nothing has been read. The file header and the comment on that initial value both describe an unconditional read, so they need rewording.

One thing still has to be checked: that base.Read does not prepare something the later command relies on. It probably does not, since its results arrive through its out arguments. A caller may also notice that an unreachable device now reports the command's status rather than the read's when both parts are supplied. Tests should pin down that a two-part write succeeds with a failing read and makes no read call, that a current value which is not a date does not disturb it, and that a date-only or time-only write still returns the read status on failure without executing the command.

@@ -1,7 +1,8 @@
 /*
  * Sets the transmitter clock by writing a date and a time together in one HART command, even when
- * only one of them is requested. Write first reads the current TransmitterDate and TransmitterTime
- * through base.Read. It replaces the date or time part with whatever itemsToWrite supplies,
+ * only one of them is requested. When either is missing from itemsToWrite, Write first reads the
+ * current TransmitterDate and TransmitterTime through base.Read to fill it in; when both are
+ * supplied it reads nothing. It replaces the date or time part with whatever itemsToWrite supplies,
  * encodes the result into the Day, Month, Year and TransmitterTime request tags, and then runs
  * ExecuteCommand. Each written item receives that final status.
  */
@@ -47,7 +48,8 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
-            // Starts as Bad but is replaced by the read status straight away.
+            // Starts as Bad but is replaced by the read status when the clock is read, and otherwise
+            // by the status of the command.
             StatusCode status = StatusCode.Bad;
             results = new ItemResultCollection();
 
@@ -60,11 +62,16 @@
             readCollection.Add(new Item("TransmitterDate"));
             readCollection.Add(new Item("TransmitterTime"));
 
-            // The current clock supplies defaults for whichever part is not being written. If
-            // this read fails, the command is not executed and the read status is returned for
-            // every item.
-            status = base.Read(context, readCollection, out rvr, out ddi);
-            if (!StatusCode.IsGood(status))
+            // The current clock supplies defaults for whichever part is not being written, so it is
+            // not read when both parts are supplied. If this read fails, the command is not executed
+            // and the read status is returned for every item.
+            bool readClock = !(itemsToWrite.Contains("TransmitterDate") && itemsToWrite.Contains("TransmitterTime"));
+            if (readClock)
+            {
+                status = base.Read(context, readCollection, out rvr, out ddi);
+            }
+
+            if (readClock && !StatusCode.IsGood(status))
             {
                 foreach (ItemValue item in itemsToWrite)
                 {
@@ -75,10 +82,17 @@
                 return status;
             }
 
-            // A value that is not a date makes Convert.ToDateTime throw, while a null one converts
-            // to DateTime.MinValue.
-            DateTime TransmitterDate = Convert.ToDateTime(rvr["TransmitterDate"].Value);
-            DateTime TransmitterTime = Convert.ToDateTime(rvr["TransmitterTime"].Value);
+            // Without a read these are only placeholders: both parts are replaced by the written
+            // values below.
+            DateTime TransmitterDate = DateTime.MinValue;
+            DateTime TransmitterTime = DateTime.MinValue;
+            if (readClock)
+            {
+                // A value that is not a date makes Convert.ToDateTime throw, while a null one
+                // converts to DateTime.MinValue.
+                TransmitterDate = Convert.ToDateTime(rvr["TransmitterDate"].Value);
+                TransmitterTime = Convert.ToDateTime(rvr["TransmitterTime"].Value);
+            }
 
             DateTime combinedDateTime = new DateTime(TransmitterDate.Year, TransmitterDate.Month, TransmitterDate.Day, TransmitterTime.Hour, TransmitterTime.Minute, TransmitterTime.Second);
             int day = TransmitterDate.Day;
